A riesgo can contradict itself about its company. Assigning empresa leaves empresaID on the old key, so the next read of empresa can discard the company just assigned. Changing empresaID leaves the old company held, and nothing tells listeners that empresa has changed.

The two should agree whichever is set. An assigned company with a key should move empresaID, and a new empresaID should let go of a company with a different key. A company not yet saved should stay readable, with empresaID untouched. Assigning null should leave empresaID alone. Listeners should hear about both properties when they change.

The company is represented twice here, as the integer empresaID and as the reference empresa, and the two setters know nothing of each other. The empresa setter only stores the value in its backing field. The empresaID setter stores the integer and raises a notification for itself alone. Nothing makes the pair agree, yet the empresa getter depends on that agreement: it passes the held company's id and empresaID to ShoudLoadNavigationProperty and calls Load when the answer is true.

That getter turns a mild inconsistency into a wrong result. I expect ShoudLoadNavigationProperty to answer true when the two keys differ, since cargo and Contrato pass it the same kind of pair for their riesgo. On that reading, a company assigned in good faith looks like a stale one, and the getter asks the loader for the company the old key points to. The caller's assignment disappears without an exception.

Take a riesgo with a loader and empresaID 3, and assign a company whose id is 7. Today the backing field holds company 7 while empresaID stays 3, so the getter compares 7 with 3 and probably loads company 3 over the assigned one. With the new setter, empresaID becomes 7, both properties are announced, and the getter compares 7 with 7, which should need no load. The caller reads back what it assigned, and the integer mapped as a required column says the same thing.

The opposite direction has its own fault. Take a riesgo holding company 3 and set empresaID to 7. Today only empresaID is announced, and company 3 stays in the backing field. With a loader the next read probably repairs that, but an object built without one most likely gets company 3 back from Load, because there is nothing to fetch with. Under the new lines company 3 is released, empresa is announced as well, and the getter compares null with 7. Without a loader the answer should then be null, which is more honest than another company's details.

I could leave the setters alone and make the getter trust any held reference. That would save an assigned company, but it would break the case where empresaID changes and the reference really is stale, which is what the key comparison is there to catch. Keeping the pair in step when it is written is better, because the comparison then keeps its meaning and empresaID is also right for anyone who reads only the integer.

An unsaved company needs separate treatment. Its id is presumably 0 until the database assigns one, and copying that 0 would wipe out a valid empresaID for no gain. So I leave empresaID alone in that case. The getter would then compare 0 with, say, 3 and probably load over the new company, so it has to skip the load while an unsaved company is held. A small private method answers that question for both the getter and the setter, so they cannot drift apart on what unsaved means.

Assigning null is the other special case. empresaID is a plain int and a required column, so it has no value meaning no company, and inventing one would risk saving a bad key. The setter therefore clears the reference, announces empresa and keeps empresaID. A later read may fetch the company for that key again, as the getter's comparison already allows today. The unsaved check is false when nothing is held, so it does not stand in the way of that load.

Order matters inside the setters. Both backing fields need their final values before the first notification goes out, because a listener may read the other property straight away and must not see a half-finished change. In the empresaID setter, the release and the extra empresa notification happen only when the number really moves; its own notification is still raised on every assignment, as now. When the new number matches the id of the held company, for instance after a company has been saved and given its key, the reference is kept.

One consequence deserves care. If a caller assigns a company without a key and afterwards moves empresaID to another number, the later statement wins and the keyless company is released. I think that is the right reading of the two assignments. I also need to check how the persistence layer writes these members; if it goes through the fields, the setters are not involved, and if it uses the properties, writing a matching pair in either order ends with the same pair.

A test should pin down both directions with the values above: assign company 7 over key 3 and expect empresaID 7 with the same instance returned, then set key 7 over company 3 on an object without a loader and expect no company. It should also cover an unsaved company over key 3, which stays readable while empresaID stays 3, and null, which leaves the key. Recording the notification names, and reading both properties from inside the handler, would guard the ordering.

@@ -3,7 +3,8 @@
  * related cargo and contrato objects and a company reference. The parameterless constructor starts
  * both collections as empty HashSets, and the loader constructor runs it first. The collection
  * getters call Load on every read with no prior check, while the company getter checks keys before
- * loading.
+ * loading. The company key and the company reference are kept in agreement by their setters:
+ * whichever of the two is assigned last decides the company of the record.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -85,8 +86,21 @@
             }
             set
             {
+                bool keyMoved = _empresaID != value;
                 _empresaID = value;
+
+                // A held company with another key is no longer the company of this record. It is
+                // released before anyone is notified, so listeners never see the old one.
+                if (keyMoved && _empresa != null && _empresa.id != value)
+                {
+                    _empresa = null;
+                }
+
                 OnPropertyChanged("empresaID");
+                if (keyMoved)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         #endregion
@@ -121,17 +135,42 @@
         }
 
         private empresa _empresa;
+
+        /// <summary>
+        /// True while the held company has no key of its own yet. Such a company cannot be compared
+        /// with empresaID, nor can its id be copied there.
+        /// </summary>
+        private bool HoldsUnsavedEmpresa()
+        {
+            return _empresa != null && _empresa.id == 0;
+        }
+
+        /// <summary>
+        /// Company of this record. Assigning a company that has a key moves empresaID to that key;
+        /// assigning an unsaved company or null leaves empresaID as it is.
+        /// </summary>
         public virtual empresa empresa 
         { 
             get
             {
-                if (this.ShoudLoadNavigationProperty(_empresa?.id, this.empresaID))
+                // An unsaved company never matches empresaID, and loading would discard it.
+                if (!HoldsUnsavedEmpresa() && this.ShoudLoadNavigationProperty(_empresa?.id, this.empresaID))
                    return LazyLoader.Load(this, ref _empresa, "empresa");
                 return _empresa;
             }
             set
             {
                 _empresa = value;
+
+                // The key follows the company; otherwise the getter would take the assigned company
+                // for a stale one. Both fields are set before the first notification.
+                if (value != null && !HoldsUnsavedEmpresa() && value.id != _empresaID)
+                {
+                    _empresaID = value.id;
+                    OnPropertyChanged("empresaID");
+                }
+
+                OnPropertyChanged("empresa");
             }
         }
         #endregion
